Simplify how the legend entry collection builds and addresses its entries. While the list is being rebuilt, the choice between a brand-new entry and a reused one is spelled out in full in four places, and the pie and waterfall cases repeat the same loop with only the count differing. The two methods that apply loaded settings to entries by index also each carry their own copy of the bounds check. Each rule should be stated once, so that a later change cannot reach one case and miss another. Entries, their order, reuse and index handling must stay exactly as they are.

The rebuild code makes one decision over and over: if createNew is set, construct a LegendEntry from the legend, a series, a trendline and an index; otherwise hand the same series, trendline and index to GetOrCreateEntry. That conditional is written out for pie points, for waterfall points, for plain series and for trendlines. Each copy lists its arguments twice, once per arm, so there are eight argument lists that have to agree in pairs. Nothing is wrong with them today, but a slip in one arm would only show up for one chart kind and one value of createNew, which is easy to overlook.

The pie and waterfall branches go further and duplicate the whole loop. Both start at zero, both use the first series, both pass null for the trendline and the loop variable as the point index. The only real difference is the upper limit: first.PointCount in one case and the literal 3 in the other. That makes the limit the natural parameter, with the chart type tests staying where they are as the place that picks it.

The second repetition is on the loading side. For each link, and for each style reference, the code casts an index to int, starts a local at null, compares the index with this.entries.Count, reads the entry, checks it for null and finally calls Apply or ApplyData. The rule in the middle, that an index past the end of the full list is skipped, exists twice with identical wording. Only the source of the index and the final call differ.

I want one small method for each rule. ResolveEntry takes the series, trendline, index and createNew and holds the conditional. AddPointEntries runs the point loop on top of it and appends to the list it is given. GetEntryAt returns the entry at an index in the full list, or null when the index is at or beyond the count. All three can be private, since they only serve this class.

The obvious alternative is to give GetOrCreateEntry a createNew parameter and skip ResolveEntry. I prefer not to: it is internal, so other code in the assembly may call it with three arguments, and its name promises reuse, which a flag that forces a new object would contradict. Another option is a single routine for applying both kinds of model with a delegate for the last step, but the element types and the target methods differ, so it would hide two short loops behind something harder to read. Sharing just the lookup removes the repeated rule and leaves the loops plain.

Take a pie whose first series has 4 points, rebuilt with createNew false. Today count is 4 and the loop calls GetOrCreateEntry(first, null, i) for i from 0 to 3, adding four entries. Afterwards AddPointEntries receives 4 and makes the same four calls through ResolveEntry, in the same order. With createNew true, both forms construct four new entries with point indexes 0 to 3. A waterfall chart passes 3 and gets indexes 0, 1 and 2 either way. PointCount is still read once, before the loop starts, and a count of 0 still adds nothing.

The series and trendline passes keep their enumerators and their order; only the expression inside list.Add changes. Both keep passing -1 as the index, and the trendline pass still supplies trendlines.Current where the series pass supplies null. It matters that reuse keeps looking at the old entries while the new list is being filled. That holds, because the helpers append to the local list and this.entries is only assigned once the rebuild has finished.

For the lookup, suppose the full list has 3 entries and the links carry indexes 1 and 5. At present 1 is below 3, so the second entry gets Apply, while 5 fails the comparison and nothing happens. With GetEntryAt, 1 returns that same entry and 5 returns null, which the caller's null check skips. A negative value after the cast passes the comparison today and makes the list indexer throw; I keep only the upper check, so it still throws. Quietly ignoring it would be a behaviour change that does not belong here.

Callers should see no difference. Legend constructs the collection, calls ApplyModels with its links and loops over EnumerateEntries, and none of those signatures move. The comments about three waterfall entries and about indexes past the end being ignored remain accurate, so they can stay.

Tests should pin the results rather than the helpers. I would check the point indexes for a pie and a waterfall chart, and the order of series entries followed by trendline entries. Rebuilding twice should give the same object references without createNew and different ones with it. For loading, one index inside the list and one equal to its count, through both ApplyModels and ApplyDataChanges, covers the boundary that now lives in a single place.

@@ -61,20 +61,13 @@
                 // series has 4 points gets entries for points 0 to 3.
                 if (ChartTypeHelper.IsPieFamily(first.ChartType))
                 {
-                    int count = first.PointCount;
-                    for (int i = 0; i < count; i++)
-                    {
-                        list.Add(createNew ? new LegendEntry(this.legend, first, null, i) : this.GetOrCreateEntry(first, null, i));
-                    }
+                    this.AddPointEntries(list, first, first.PointCount, createNew);
                 }
                 else if (ChartTypeHelper.IsWaterfall(first.ChartType))
                 {
                     // Waterfall charts always get exactly three entries on the first series,
                     // indexed 0 to 2.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        list.Add(createNew ? new LegendEntry(this.legend, first, null, i) : this.GetOrCreateEntry(first, null, i));
-                    }
+                    this.AddPointEntries(list, first, 3, createNew);
                 }
                 else
                 {
@@ -82,7 +75,7 @@
                     {
                         while (series.MoveNext())
                         {
-                            list.Add(createNew ? new LegendEntry(this.legend, series.Current, null, -1) : this.GetOrCreateEntry(series.Current, null, -1));
+                            list.Add(this.ResolveEntry(series.Current, null, -1, createNew));
                         }
                     }
                     // A second pass adds trendline entries after all series entries. For series A
@@ -98,7 +91,7 @@
                                 {
                                     while (trendlines.MoveNext())
                                     {
-                                        list.Add(createNew ? new LegendEntry(this.legend, current, trendlines.Current, -1) : this.GetOrCreateEntry(current, trendlines.Current, -1));
+                                        list.Add(this.ResolveEntry(current, trendlines.Current, -1, createNew));
                                     }
                                 }
                             }
@@ -111,6 +104,25 @@
             this.entries = list;
         }
 
+        /// <summary>
+        /// Appends one entry per point of the series, for point indexes 0 to count - 1.
+        /// </summary>
+        private void AddPointEntries(List<LegendEntry> list, ChartSeries series, int count, bool createNew)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(this.ResolveEntry(series, null, i, createNew));
+            }
+        }
+
+        /// <summary>
+        /// With createNew set the entry is always new; otherwise a matching existing one is reused.
+        /// </summary>
+        private LegendEntry ResolveEntry(ChartSeries series, Trendline trendline, int index, bool createNew)
+        {
+            return createNew ? new LegendEntry(this.legend, series, trendline, index) : this.GetOrCreateEntry(series, trendline, index);
+        }
+
         internal LegendEntry GetOrCreateEntry(ChartSeries series, Trendline trendline, int index)
         {
             LegendEntry entry = this.FindEntry(series, trendline, index);
@@ -192,15 +204,10 @@
                 {
                     // Link indexes refer to the full list, including hidden entries; indexes past
                     // its end are ignored.
-                    int index = (int)link.Model.Index;
-                    LegendEntry entry = null;
-                    if (index < this.entries.Count)
+                    LegendEntry entry = this.GetEntryAt((int)link.Model.Index);
+                    if (entry != null)
                     {
-                        entry = this.entries[index];
-                        if (entry != null)
-                        {
-                            entry.Apply(link, context);
-                        }
+                        entry.Apply(link, context);
                     }
                 }
             }
@@ -218,17 +225,21 @@
             }
             foreach (ShapeStyleReference reference in data.References)
             {
-                int index = (int)reference.Index;
-                LegendEntry entry = null;
-                if (index < this.entries.Count)
-                {
-                    entry = this.entries[index];
-                    if (entry != null)
-                    {
-                        entry.ApplyData(reference, context);
-                    }
-                }
-            }
+                LegendEntry entry = this.GetEntryAt((int)reference.Index);
+                if (entry != null)
+                {
+                    entry.ApplyData(reference, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index counts the full list, hidden entries included; an index past the end returns
+        /// null.
+        /// </summary>
+        private LegendEntry GetEntryAt(int index)
+        {
+            return index < this.entries.Count ? this.entries[index] : null;
         }
     }
 }
